The sprite mask preview holds on to frame images whose reference count has dropped to zero or below, so that they stay available until the addon is destroyed. That rule is written out in full twice: once where the disk and diamond mask is built, and again where the frames are merged for the precise mask. The two copies have to agree, because every raised count must be lowered exactly once later. Please state the rule in one place and have both mask builders rely on it. This is a tidy-up only: which images are held, how often, and the resulting masks must not change.

Both mask builders walk over frame textures, and before each texture goes into the textures list they run the same nested block. It asks the texture for its actual texture, reads that texture's ImageRef, and if the image exists, has a RefCount of zero or below and is not yet in m_forceLoadedImages, it records the image and calls IncRefCount. The two copies match condition for condition. Only the indentation differs, and only the first copy has a comment saying why the reference is taken.

The duplication matters more here than it would for ordinary plumbing, because this is one half of a pairing. The comment on m_forceLoadedImages says Destroy lowers each count exactly once, and that holds only if every place that raises a count also records the image and checks the list first. If someone adjusted one copy, say by moving the Contains test or changing the threshold, the other would quietly follow a different rule, and the result would be an image released too early or never released. Such a mistake is hard to spot while the rule sits three levels deep inside two loops.

I move the block into a private method, KeepImageLoaded, which takes the frame texture and does the lookup, the checks, the recording and the increment. Both loops then call it just before textures.Add. It goes at the top of the Create Textures region, ahead of the builders that use it, and it carries the explanation that today only one copy has. Early returns replace the nesting, so the two statements that do the work stand at the end of the method without extra indentation.

I consider sharing the whole loop body instead, but the loops do not obtain their textures in the same way. One chains straight from the frame's composite image to GetTexture, while the other calls GetTexture on an img variable it already holds. Merging them would mean choosing one way of treating a missing image for both, and that is a behaviour decision rather than a tidy-up. The reference rule is the part that is truly identical, so that is where I draw the line. I also leave textures.Add in the loops, because collecting textures for drawing is a separate concern from keeping images alive.

The condition needs care because I invert it. The present test proceeds when the image is not null, RefCount is at most 0, and the list does not contain it. The new guard returns when the image is null, RefCount is above 0, or the list contains it, which is the exact negation. The order of evaluation is kept too, so RefCount is never read on a null image and the list is searched only for images with no live references.

Take an image with RefCount 0 that is not in the list. The present lines add it and call IncRefCount once, which presumably brings it to 1. The new method passes both guards and does the same. If a second frame shares that image, RefCount is now 1, so the old condition fails and the new guard returns. Now take an image starting at -1: after one increment it is probably at 0, still within the threshold. On the next rebuild only the Contains test stops a second increment, in the old lines and in the new method alike, so the list still holds it once.

A frame texture whose GetActualTexture returns null needs to behave as before as well. Today the block is skipped and the texture is still added to textures. With the method, the early return leaves only KeepImageLoaded, and the loop carries on to textures.Add, so the number of collected textures is unaffected. The callers have already checked frameTexture for null, so the method does not repeat that check.

The comment on m_forceLoadedImages speaks of Contains checks in the plural, which stops being true, so I reword it to point at the method. A test, if the image and texture types can be set up without a renderer, should pin three things: an image at 0 is raised once across repeated rebuilds, an image already above 0 is never touched, and after Destroy each raised count is back where it began.

@@ -73,8 +73,8 @@
         /// </summary>
         private List<ImageRef> m_loadedImages = new List<ImageRef>();
         /// <summary>
-        /// Images whose ref count this addon raised because it was zero or below. The Contains
-        /// checks keep each image in the list once, so Destroy lowers each count exactly once.
+        /// Images whose ref count KeepImageLoaded raised because it was zero or below. It adds each
+        /// image to the list only once, so Destroy lowers each count exactly once.
         /// </summary>
         private List<ImageRef> m_forceLoadedImages = new List<ImageRef>();
         /// <summary>
@@ -287,6 +287,23 @@
 
 		#region Create Textures
 
+        /// <summary>
+        /// Takes one extra reference on the image behind a frame texture when its ref count is zero
+        /// or below, so it stays available until Destroy releases it. Images already held in
+        /// m_forceLoadedImages are left alone.
+        /// </summary>
+        private void KeepImageLoaded(TextureRef _frameTexture)
+        {
+            var actualTexture = _frameTexture.GetActualTexture();
+            if (actualTexture == null) return;
+
+            ImageRef image = actualTexture.ImageRef;
+            if (image == null || image.RefCount > 0 || m_forceLoadedImages.Contains(image)) return;
+
+            m_forceLoadedImages.Add(image);
+            image.IncRefCount();
+        }
+
 		/// <summary>
 		/// Builds the disk or diamond shape mask into m_bitmapMask. It does nothing for other
 		/// kinds, for a sprite with no frames, or off the main thread. The size comes from the
@@ -317,18 +334,7 @@
 				TextureRef frameTexture = m_sprite.frames[i].adapter<GMSpriteFrameAdapter>().GetCompositeImage().adapter<GMSpriteImageAdapter>().GetTexture();
 				if (frameTexture != null)
 				{
-					var myTexRef = frameTexture.GetActualTexture();
-                    if (myTexRef != null)
-                    {
-                        ImageRef frame2 = myTexRef.ImageRef;
-                        // Images with a ref count of zero or below get one extra reference, so
-                        // they stay available until Destroy releases it.
-                        if (frame2 != null && frame2.RefCount <= 0 && !m_forceLoadedImages.Contains(frame2))
-                        {
-                            m_forceLoadedImages.Add(frame2);
-                            frame2.IncRefCount();
-                        }
-                    }
+					KeepImageLoaded(frameTexture);
 
 					textures.Add(frameTexture);
 				}
@@ -428,16 +434,7 @@
 					TextureRef frameTexture = img.adapter<GMSpriteImageAdapter>().GetTexture();
 					if (frameTexture != null)
 					{
-						var myTexRef = frameTexture.GetActualTexture();
-                        if (myTexRef != null)
-                        {
-                            ImageRef frame2 = myTexRef.ImageRef;
-                            if (frame2 != null && frame2.RefCount <= 0 && !m_forceLoadedImages.Contains(frame2))
-                            {
-                                m_forceLoadedImages.Add(frame2);
-                                frame2.IncRefCount();
-                            }
-                        }
+						KeepImageLoaded(frameTexture);
 
 						textures.Add(frameTexture);
 					}
